When the calculation searches for the interval with the least noise, the interval and drift it stores on a channel can belong to a different stretch of the record than the one that won. Neighbouring stretches that share a loudest spot overwrite each other's results. The reported interval is then not the earliest of equally quiet ones, and stretches with good drift can be rejected because of a neighbour's drift. Each stretch should be judged and reported on its own figures. A requested length too short to cover one step of the search should still give a result instead of failing.

The search in FindMinNoiseOnInterval takes the list of per-window results from GetNoises and slides a run of intervalLen consecutive windows over it. Each position is a candidate, represented by the loudest window in the run. The code takes that window's DataBundle straight out of the noises list, writes BeginInterval and EndInterval onto it, passes it to CalcChannelDrift, and adds it to eachotherList. Nothing in that sequence makes a new object for the candidate.

That is the cause of the trouble. Consecutive runs overlap in all but one window, so one loud window is typically the loudest of many runs in a row. Every one of those runs writes its own bounds and drift onto the same object, and the list ends up holding several references to it. When the loop is done, each of those entries shows the bounds and drift of the last run that touched it, whichever run it was meant to stand for.

A small case shows it. Say the window noises are 0.003, 0.001, 0.002, 0.001 and 0.004, a candidate is two windows long, and the channel starts at 0. The run at position 1 picks the 0.002 window and records 1/60 to 3/60. The run at position 2 picks the same window and rewrites it to 2/60 to 4/60. The final Aggregate keeps the earlier entry on equal noise, but both entries are one object, so the channel gets 2/60 to 4/60. Once candidates are separate objects, the result is 1/60 to 3/60 with the same noise of 0.002, which is what the earlier-wins rule intends.

The drift restriction suffers more. Suppose in that example the candidate at position 1 has a positive drift under the limit and the one at position 2 does not. Today the shared bundle ends with IsDriftInNorm false, so both entries drop out of eachotherWithNormalDrift and a perfectly good candidate is lost. The search then settles for a louder one, or falls back to the unrestricted choice. With separate results, position 1 qualifies and is chosen at 0.002. In the opposite case, where only position 2 is good, the answer stays 2/60 to 4/60, but now because that candidate passed on its own figures.

The smallest repair would be to build a fresh DataBundle inside the present loop and copy Noise and Gauge into it. That fixes the correctness, but it leaves a loop that copies and sorts the whole run for every position just to find one maximum, and that copies samples and measures drift for every position even when the drift option is off. Since the body of the loop has to change anyway, I prefer to split the work: first build the candidates, then order them by noise, then measure drift only where the decision needs it.

For the candidates I use the usual monotonic queue of window indices. A new window removes from the back every index whose noise is not greater than its own, since those can never again be the loudest in a run that contains the newcomer. The index at the front is then the loudest window of the current run, and it is dropped once it falls before the run's first window. Each index enters and leaves at most once, so the cost no longer depends on how long the requested interval is.

Ties need attention because Gauge travels with the chosen window. Today OrderBy followed by Last picks the later of two equally loud windows, as the sort is stable. Removing indices on less-than-or-equal does the same: the later window displaces the earlier equal one. I compare with CompareTo rather than an operator so that the order is the one OrderBy applies to doubles, including its treatment of NaN; a plain operator would never remove a NaN from the back of the queue.

Choosing among candidates follows the same logic in the other direction. The candidates come out in time order, and a stable ascending sort by Noise puts the quietest first and, among equals, the earliest first. That is the preference the two Aggregate calls express today. With the drift option off, only the first candidate needs its drift, because that is the value passed on in the bundle. With it on, I walk down the sorted list and stop at the first candidate whose drift is in the norm and above zero; if none qualifies, the quietest one stays.

Walking in noise order is equivalent to filtering everything and taking the minimum, since the first acceptable entry in ascending order is the quietest acceptable one. The worst case, where no candidate has acceptable drift, still measures all of them, as now. The usual case should measure far fewer. I keep the copying of samples into a separate array and the two TimeToIndex calls with the same arguments, so the drift of a given candidate is computed from the same samples as before.

There is also a gap at the short end. The cast of IntervalLength times 60 to int gives 0 for any length below 1/60, and the present loop then builds an empty array and calls Last on it, which throws. The new candidate builder would also have no sensible meaning for a run of zero windows. I clamp the run to at least one window, so a length of 0 is searched as a single window step. Lengths that already give one or more windows get the same run length as today, still capped at the window count.

The factor 60 appears in the run length, in both bounds, in the drift length, and, as 2.0 / 120.0, in the step of GetNoises. These only work together: a candidate's position in time is right only if windows really start that far apart. As I am rewriting most of these places, I give the factor one name and use it in GetNoises too. It is a double, so the multiplications and divisions keep their floating-point meaning, and 1.0 / 60.0 is the same double as 2.0 / 120.0, so the step does not move.

I leave the conversion between step and time as it is. If a channel's sampling rate does not divide evenly into 1/60 of a time unit, the step in samples is probably rounded, and the time given to window i may drift slightly from its true start. That would be a separate change to what the reported times mean, and how TimeToIndex rounds has to be checked first.

Callers should need no change. SensitivityCalculation uses Median, GetDetectorType and CalcNoiseOnInterval, and their signatures and behaviour stay put; ProcessRun goes through Run and sees the difference only in search mode. With the drift option off, the stored noise and gauge are the same as before, because the same window represents the winner. What moves is the interval and the drift that goes with it. With the option on, a quieter candidate may win that used to be discarded.

Tests should pin the shared-window case above, checking that the interval is 1/60 to 3/60 and that the drift is that of those samples. A second should give two overlapping candidates the same loudest window with only the earlier one inside the drift limit, and expect it to be chosen with the option on. A third should have no acceptable drift anywhere and expect the quietest candidate. Last, an interval length of 0 should give a one-window interval rather than an exception, and a run as long as the whole window list should give exactly one candidate.

@@ -4,7 +4,8 @@
  * integrable, named channels in parallel; each channel's slice is copied, smoothed with a
  * three-point median, cut into overlapping windows whose noise is measured around a least-squares
  * trend, and reduced to one DataBundle. That bundle is the loudest window of the slice or, when
- * searching, the quietest candidate interval, optionally limited to ones with acceptable drift.
+ * searching, the quietest candidate interval, optionally limited to ones with acceptable drift;
+ * every candidate has a bundle of its own, so overlapping candidates do not share results.
  * StoreChannelParams converts volts to amperes by detector type and checks the Tables limits.
  */
 using System;
@@ -20,6 +21,11 @@
     public class NoiseCalculation
     {
         public const int NOISE_WINDOW_WIDTH = 20;
+
+        // Noise windows start this many times per time unit. The window step and the bounds of the
+        // candidate intervals both derive from it, so window i begins i/60 after the channel start.
+        private const double WINDOWS_PER_TIME_UNIT = 60.0;
+
         internal static void Run(ChromatogramWrapper chromatogram, NoiseSettings settings, Action checkCancel)
         {
             // The graphic interval overrides the stored one, using the graph's X range divided by
@@ -299,8 +305,8 @@
         private static List<DataBundle> GetNoises(double[] intervaldata, ChannelWrapperBase channel, DetectorType detectorType)
         {
             // Windows span the sample count for 10/30 = 1/3 time unit and advance by the count for
-            // 2/120 = 1/60; data shorter than one window is measured as a single window of its
-            // full length.
+            // 1/WINDOWS_PER_TIME_UNIT = 1/60; data shorter than one window is measured as a single
+            // window of its full length.
             var width = channel.TimeToIndex(10.0 / 30.0, true);
             var noises = new List<DataBundle>();
             if (intervaldata.Length < width)
@@ -311,7 +317,7 @@
             // One buffer is reused for all windows; CalcWindowNoise returns a new bundle each
             // time, so no result keeps a reference to it.
             var data = new double[width];
-            var step = channel.TimeToIndex(2.0 / 120.0, true);
+            var step = channel.TimeToIndex(1.0 / WINDOWS_PER_TIME_UNIT, true);
             for (var i = 0; i <= intervaldata.Length - width; i += step)
             {
                 Array.Copy(intervaldata, i, data, 0, width);
@@ -319,6 +325,56 @@
             }
 
             return noises;
+        }
+
+        /// <summary>
+        /// Формирует интервалы-кандидаты, каждый со своей связкой данных.
+        /// </summary>
+        /// <param name="noises">Шумы по окнам.</param>
+        /// <param name="intervalLen">Количество окон в одном кандидате.</param>
+        /// <param name="channel">Канал.</param>
+        private static List<DataBundle> GetCandidates(List<DataBundle> noises, int intervalLen, ChannelWrapperBase channel)
+        {
+            var candidates = new List<DataBundle>();
+            // Indices of the windows that can still be the loudest of a run, in time order and with
+            // falling noise, so the first one is always the loudest window of the current run.
+            var loudest = new LinkedList<int>();
+            for (var i = 0; i < noises.Count; i++)
+            {
+                // On equal noise the later window is kept. CompareTo orders NaN as well, so such a
+                // window cannot block the queue.
+                while (loudest.Count > 0 && noises[loudest.Last.Value].Noise.CompareTo(noises[i].Noise) <= 0)
+                {
+                    loudest.RemoveLast();
+                }
+
+                loudest.AddLast(i);
+
+                var first = i - intervalLen + 1;
+                if (first < 0)
+                {
+                    continue;
+                }
+
+                // The run moves by one window at a time, so at most one index falls out of it.
+                if (loudest.First.Value < first)
+                {
+                    loudest.RemoveFirst();
+                }
+
+                // The window may be the loudest of several runs, so its values are copied and the
+                // bundle in noises is left alone.
+                var window = noises[loudest.First.Value];
+                candidates.Add(new DataBundle
+                                   {
+                                       Noise = window.Noise,
+                                       Gauge = window.Gauge,
+                                       BeginInterval = first / WINDOWS_PER_TIME_UNIT + channel.StartTime,
+                                       EndInterval = (first + intervalLen) / WINDOWS_PER_TIME_UNIT + channel.StartTime
+                                   });
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -453,47 +509,52 @@
             var noises = GetNoises(data, channel, detectorType);
 
             // IntervalLength × 60 consecutive windows form one candidate, capped at the window
-            // count; since windows start 1/60 time unit apart, window i begins i/60 after the
-            // channel start, as used below.
-            var intervalLen = Math.Min((int)(settings.IntervalLength * 60.0), noises.Count);
-            var eachotherList = new List<DataBundle>();
-            for (var i = 0; i <= noises.Count - intervalLen; i++)
-            {
-                var arraydata = new DataBundle[intervalLen];
-                noises.CopyTo(i, arraydata, 0, intervalLen);
-                // Each candidate is represented by its loudest window. That bundle is the same
-                // object stored in noises, so when it is loudest in several overlapping runs,
-                // later runs overwrite its interval and drift and the list holds it more than
-                // once.
-                var eachother = arraydata.OrderBy(db => db.Noise).Last();
-                eachother.BeginInterval = (double)i / 60 + channel.StartTime;
-                eachother.EndInterval = (double)(i + intervalLen) / 60 + channel.StartTime;
-
-                // Drift is measured on the smoothed data from the candidate's start index, over as
-                // many samples as the candidate's duration maps to.
-                var indexofchannel = channel.TimeToIndex((double)intervalLen / 60 + channel.StartTime, false);
-                var ap = new double[indexofchannel - 0];
-                Array.Copy(data, channel.TimeToIndex(eachother.BeginInterval, false), ap, 0, indexofchannel);
-
-                CalcChannelDrift(ref eachother, channel, ap);
-
-                eachotherList.Add(eachother);
-            }
-
-            // Only candidates with a positive drift under the limit qualify for the
-            // drift-restricted choice.
-            var eachotherWithNormalDrift = eachotherList.Where(db => db.IsDriftInNorm && db.Drift > 0).ToList();
-
-            // If that option is off or no candidate qualifies, the quietest candidate overall is
-            // taken; on equal noise the earlier one wins.
-            dataBundle = settings.FindWithSatisfactoryDrift && eachotherWithNormalDrift.Any()
-                             ? eachotherWithNormalDrift.Aggregate((minBundle, currentBundle) => minBundle.Noise > currentBundle.Noise ? currentBundle : minBundle)
-                             : eachotherList.Aggregate((minBundle, currentBundle) => minBundle.Noise > currentBundle.Noise ? currentBundle : minBundle);
+            // count; a length shorter than one window step is searched as a single window, so
+            // there is always at least one candidate.
+            var intervalLen = Math.Max(1, Math.Min((int)(settings.IntervalLength * WINDOWS_PER_TIME_UNIT), noises.Count));
+
+            // Candidates come in time order and the sort is stable, so on equal noise the earlier
+            // one stays ahead.
+            var byNoise = GetCandidates(noises, intervalLen, channel).OrderBy(candidate => candidate.Noise).ToList();
+
+            // Drift is measured over as many samples as the candidate's duration maps to, which is
+            // the same count for every candidate.
+            var driftLength = channel.TimeToIndex(intervalLen / WINDOWS_PER_TIME_UNIT + channel.StartTime, false);
+
+            // The quietest candidate is taken unless the drift option is on and its drift does not
+            // qualify. Then the next ones are tried from quiet to loud, and the first that
+            // qualifies wins; if none does, the quietest is kept.
+            var chosen = byNoise[0];
+            var isDriftNormal = HasNormalDrift(chosen, channel, data, driftLength);
+            if (settings.FindWithSatisfactoryDrift && !isDriftNormal)
+            {
+                chosen = byNoise.Skip(1).FirstOrDefault(candidate => HasNormalDrift(candidate, channel, data, driftLength)) ?? chosen;
+            }
+
+            dataBundle = chosen;
 
             // The chosen interval is written back to the channel, replacing the one set from
             // settings in CalcChannel.
             channel.BeginNoiseInterval = dataBundle.BeginInterval;
             channel.EndNoiseInterval = dataBundle.EndInterval;
         }
+
+        /// <summary>
+        /// Расчитывает дрейф интервала-кандидата и проверяет, что он положителен и в норме.
+        /// </summary>
+        /// <param name="candidate">Связка данных кандидата, в нее записывается дрейф.</param>
+        /// <param name="channel">Канал.</param>
+        /// <param name="data">Данные канала.</param>
+        /// <param name="driftLength">Количество точек в кандидате.</param>
+        private static bool HasNormalDrift(DataBundle candidate, ChannelWrapperBase channel, double[] data, int driftLength)
+        {
+            // The smoothed data is read from the candidate's own start index.
+            var samples = new double[driftLength];
+            Array.Copy(data, channel.TimeToIndex(candidate.BeginInterval, false), samples, 0, driftLength);
+
+            CalcChannelDrift(ref candidate, channel, samples);
+
+            return candidate.IsDriftInNorm && candidate.Drift > 0;
+        }
     }
 }
